A collection record cuts its children out of the buffer at fixed positions and gives each one an absolute offset, but it offers no way to go back from an offset to a child. Code that holds a position in the file has to repeat the layout numbers buried in the parser to learn which child it belongs to. Please let callers ask a collection record which child covers a given absolute offset. Positions before the first child, in the space between two children or after the last one should yield null. Parsing results must stay as they are.

The parse loop in CollectionRecord knows exactly where every child lives. It starts at 0x41c, takes 20 bytes, hands the slice to a new VectorRecord together with this.cqw + offset, and moves on by 0x230. Those three numbers exist only as literals inside Parse, two of them as starting values of locals and the third in the step at the end of the loop body. Once the loop ends, the relation between a position and a child is gone, except for whatever each VectorRecord keeps of the offset it is given.

That makes the reverse question awkward. Someone holding an absolute offset, say from a hex view or from another record that points into this one, has to copy 0x41c, 0x230 and 20 into their own code and redo the arithmetic. If the layout is ever corrected in Parse, such a copy goes wrong silently. The record that cuts the slices is the right owner of the answer, so I add FindSubrecordAt, which takes an absolute offset and returns the child or null.

The code suggests another route: walk m_subrecords and compare each child's own offset. I prefer not to, because that leans on how VectorRecord stores and exposes its offset, which would still have to be checked, and it needs the slice length anyway. The children sit at a fixed stride, so one division gives the index and the remainder gives the position inside the stride. To keep lookup and parser from drifting apart, I lift the three literals into the private constants FirstChildOffset, ChildStride and ChildSize, and let the loop use them too. The values are identical, so the slices, titles and offsets the loop produces do not change.

Take a record at absolute offset 1000 with a count of 3. In decimal the first child starts 1052 bytes in and the stride is 560, so the children receive 2052, 2612 and 3172. Today nothing here answers which child holds 2620. With the lookup, 2620 less 1000 less 1052 leaves 568, which divides into index 1 with remainder 8, and the child titled Fix0001 comes back. For 2072 the result is 20 bytes past the first start, index 0 with remainder 20, and the answer is null because a slice covers remainders 0 to 19 only.

That second case is a deliberate choice. A slice is 20 bytes but the stride is 560, so most of each stride belongs to no child as far as this loop is concerned. Returning the nearest preceding child would be convenient, yet it would claim bytes that the VectorRecord never receives. Null is the honest answer, and the comment on the method says so.

The other edges follow from the same arithmetic. An offset before the first child gives a negative distance, and I reject it before dividing, since C# division truncates toward zero and would otherwise turn a small negative distance into index 0. The count is read as a signed 16-bit value, so zero or less creates no children; the bound is the length of m_subrecords, which makes every lookup on such a record null. I do the subtraction in long so that an extreme int argument cannot wrap round into a valid-looking distance.

The bound on m_subrecords assumes that the list still holds the children in the order the loop adds them. A caller that reorders or removes entries would get a shifted answer, but that is probably not something anyone does with parsed records. ChunkRecord exposes a list of these records as Tables and FileParser keeps one as Collections; neither is affected, because the constructor and Parse keep their signatures and I only add a member.

A test should build a record at a nonzero offset with at least two children and pin down the first and last byte of a slice, the byte just after it, the byte just before the first child, and the start of the slot after the last child. The nonzero base matters, because a lookup that forgot this.cqw would pass at zero. It should also check that each child found is the same object that the list holds at that index.

@@ -8,6 +8,11 @@
 
 class CollectionRecord : RecordBase
 {
+    // Layout of the child run, relative to the start of this record: each child is a slice of
+    // ChildSize bytes, and the slices begin ChildStride bytes apart.
+    private const int FirstChildOffset = 0x41c;
+    private const int ChildStride = 0x230;
+    private const int ChildSize = 20;
     private readonly BitFlags m_flags = new BitFlags();
     // Fields
     private bool m_isHighlighted;
@@ -50,6 +55,30 @@
         }
     }
 
+    // Returns the child whose slice covers the given absolute offset, or null if there is none.
+    // Offsets count from the same base as the ones passed on to the children. The space between
+    // two slices belongs to no child, so an offset in there gives null as well.
+    public VectorRecord FindSubrecordAt(int absoluteOffset)
+    {
+        // Computed as long so that extreme arguments cannot wrap into a valid distance.
+        long distance = (long)absoluteOffset - this.cqw - FirstChildOffset;
+        if (distance < 0)
+        {
+            return null;
+        }
+        long index = distance / ChildStride;
+        if (index >= this.m_subrecords.Count)
+        {
+            return null;
+        }
+        // Only the first ChildSize bytes of each stride are part of the child.
+        if (distance % ChildStride >= ChildSize)
+        {
+            return null;
+        }
+        return this.m_subrecords[(int)index];
+    }
+
     public override void Parse(byte[] data)
     {
         // Call Custom Data
@@ -69,8 +98,8 @@
         this.m_plane = (ElementKind)kind;
         // The count is a signed 16-bit value; a count of zero or less creates no children.
         this.m_count = BitConverter.ToInt16(data, 12);
-        var offset = 0x41c;
-        var size = 20;
+        var offset = FirstChildOffset;
+        var size = ChildSize;
         for (int i = 0; i < this.m_count; i++)
         {
             // Children are 20-byte slices starting at 0x41C and spaced 0x230 apart, so child 2
@@ -79,7 +108,7 @@
             VectorRecord record = new VectorRecord("Fix" + i.ToString("d4"), ByteSlicer.QpA(data, offset, size), this.cqw + offset, this);
             this.RB.Add(record);
             this.m_subrecords.Add(record);
-            offset += 0x230;
+            offset += ChildStride;
         }
         // The Int32 at 0x1B8 is an offset into this same buffer. Bit 0 of the byte 12 past it sets
         // HasChildren, and bit 1 of the byte 11 past it sets IsHighlighted.
